The map tool tests check picking, panning, zooming, measuring, plotting and vertex editing only in a view that has no rotation. The one test that does turn the view stops once the angle is right. A tool that confuses window directions with world directions would therefore still pass, although users can turn the map and carry on working. Please cover these tools in a turned view, at both an oblique and a right angle. Expected results should be in world coordinates, and no existing check should be weakened.

The constructor ends by centring the view on (10, 5) with a world window 40 wide and 30 high and Angle.Zero. With no rotation, a step along world x is a step along the window's horizontal, and a step along world y is a step along its vertical. The neighbouring tests for line selection, measuring and plotting all start from that view, and none of them turns it.

The exception is the rotation test. It drags, compares the dialog's figure with View.Angle.Degrees, types 90, presses button1 and checks for pi/2 radians. There it ends. Nothing is picked, dragged or drawn afterwards, so it proves that the angle is stored but not that any other tool respects it.

The weakness is easiest to see with a tool that converts the cursor offset by scale alone and forgets the angle. With Angle.Zero the forgotten term is zero, so such a tool gives exactly the same answers as a correct one. The present cases cannot tell the two apart, whatever points they click.

A concrete input shows the difference. In the view the constructor sets, (18,5) is eight units right of the centre, or 80 pixels at ten pixels per unit, and both kinds of tool find the second square there. In a view centred on (5,5) and turned by 90 degrees, the same point is 13 units, or 130 pixels, straight above or below the window centre. A tool that ignores the angle reads that as (5,18) or (5,-8), where there is no square. A correct tool still reads (18,5).

The oblique angle matters as well. A right angle only swaps axes and flips a sign, so a tool that special-cased quarter turns could slip through. At 30 degrees (18,5) would be misread as about (16.3, 11.5) or (16.3, -1.5), again outside both squares. Running each case at 30 and 90 covers both the axis swap and the mixed terms.

To turn the view I want to go through the rotation dialog, as the existing test does. The lines I am working from show Angle.Zero and the Radians and Degrees properties, but no way to build an Angle from a number, and I would rather not assume one. The dialog is known to accept typed degrees, and once its button is pressed View.Angle holds a value I can pass straight back to SetView. The typing step is then shared with the rotation test, which keeps its own pi/2 assertion.

I centre the turned view on (5,5) rather than (10,5). With 30 units of height, a quarter turn leaves only 15 units of world x on either side of the centre, so (10,5) would put the edit line at x = -8 outside the window. From (5,5) the visible x range at 90 degrees is -10 to 20, which takes in both that line and the second square. The constructor's comment says the tests count from its numbers, so it has to mention this other view too.

The preparation also requests a frame and waits for it before any tool is chosen. Some tools probably take their transform from the last drawn frame, and the view draws on its own thread. Without the wait, a failure could mean a stale frame and not a wrong tool. The cost is one more wait per case, which I accept for a clear result.

The preparation should prove its own premise. If the view dropped the angle, or the window transform ignored it, every turned case would quietly become an unturned one. So I check the centre, height and radians, and also that (5,5) and (15,5) no longer share a window row. At 30 degrees they are 50 pixels apart vertically, and at 90 degrees 100. That the world-to-window transform honours the angle is my expectation and still has to be confirmed by running it.

For picking I use both the click tool and the line tool. The first square is centred on (5,5), so a quarter turn maps it onto itself and it says little. The second square is the useful one, and so is the miss at (5,-6). The line from (15,12) to (15,5) should find only the second square, and the one from (2,-2) to (18,8) should find both.

Panning has a clear definition that does not depend on the angle: the grabbed world point stays under the cursor. Dragging from (5,5) to (10,2) must move the centre by (-5,+3), to (0,8). A tool that ignored a 90 degree turn would shift it by three units in x and five in y instead. Zoom clicks re-centre on the clicked point and halve or double the height. I do not pin down whether zooming preserves the angle, because nothing in these lines settles what is intended.

Pixel rounding needs care at 30 degrees. At ten pixels per unit, each axis can be off by 0.05, so a position can be off by about 0.07. The unturned measuring test compares the text with exactly 20.00. In a turned view I parse the two boxes and allow 0.3, which covers two segments with an error at each end. The stored vertices are compared after rounding to whole units, where an error this small disappears.

That rounding has one trap. A coordinate of zero may come back as a tiny negative number, and some runtimes print its rounded value as -0. The unturned measuring test can safely use (0,0), but the turned one runs from (2,1) through (12,1) to (12,11). The segments are still 10 and 10, so the total is still 20 and the last one 10. The plotted shapes and the edited line avoid zero for the same reason.

For drawing, the polyline and polygon should return the clicked vertices (-3,2), (3,12) and (15,10), with the polygon repeating its first vertex. For editing, dragging the line's upper end from (-8,12) to (-4,10) and committing should change that vertex and leave (-8,2) alone. I leave box gestures out: at an oblique angle a window-aligned box is not aligned with the world, and which rectangle a tool should mean is a separate decision. If any of these cases fails, the tool needs looking at before the expectation does.

@@ -54,7 +54,8 @@
             View.AddObject(m_Layer);
             // Centres the view on (10, 5) with a world window 40 wide and 30 high and no rotation.
             // The tests below count zoom and pan results from these numbers, for example a zoom-in
-            // click that halves 30 to 15.
+            // click that halves 30 to 15. The tests of a turned view call Turned first, which
+            // keeps this window size but centres on (5, 5), and count from there.
             View.SetView(10, 5, 0, 40, 30, Angle.Zero);
         }
 
@@ -192,6 +193,37 @@
             // Reads a private instance field on the object's runtime type. If no field has that
             // name, GetField returns null and the call throws NullReferenceException.
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        // 在旋转工具的窗口中填入度数,按它的按钮
+        void TypeDegrees(Circumvolve tool, string degrees)
+        {
+            CircumvolveForm form = Field<CircumvolveForm>(tool, "circumvolveForm");
+            Field<TextBox>(form, "textBox1").Text = degrees;
+            Field<Button>(form, "button1").PerformClick();
+        }
+
+        /// <summary>
+        /// Turns the view by the given degrees, as a user does with the rotation tool, and centres
+        /// it on (5, 5). One world unit is still 10 pixels. At 90 degrees the window's height of
+        /// 30 runs along world x, so x from -10 to 20 is visible.
+        /// </summary>
+        void Turned(string degrees)
+        {
+            Circumvolve tool = new Circumvolve(App);
+            Tool = tool;
+            // The drag brings up the tool's dialog; the typed degrees then replace its angle.
+            Drag(20, 5, 10, 15);
+            TypeDegrees(tool, degrees);
+            View.SetView(5, 5, 0, 40, 30, View.Angle);
+            // 之后选用的工具可能取上一帧的变换,所以先画出旋转后的一帧
+            View.Renderable.IsRender = true;
+            Rendered();
+            double radians = double.Parse(degrees) * System.Math.PI / 180;
+            Near(0.000001, new double[] { 5, 5, 30, radians }, new[] { View.CenterX, View.CenterY, View.WorldHeight, View.Angle.Radians });
+            // Two points on one world horizontal are no longer on one window row. Without this the
+            // tests of a turned view could pass in a view that is not turned at all.
+            Assert.NotEqual(At(5, 5).Y, At(15, 5).Y);
         }
 
         [Fact]
@@ -227,6 +259,33 @@
             Assert.Equal(2, Selection().Length);
         }
 
+        [Theory]
+        [InlineData("30")]
+        [InlineData("90")]
+        public void SelectedAndLineSelectedPickWhatIsUnderTheCursorInATurnedView(string degrees)
+        {
+            Turned(degrees);
+            Tool = new Selected();
+            // The first square is centred on the view, so the second one tells more: at both
+            // angles, the window position of (18,5) read without the rotation hits no square.
+            Click(5, 2);
+            Assert.Equal(new object[] { m_Layer.GeometryElements[0] }, Selection());
+            Ctrl(true);
+            Click(18, 5);
+            Ctrl(false);
+            Assert.Equal(new object[] { m_Layer.GeometryElements[0], m_Layer.GeometryElements[1] }, Selection());
+            Click(5, -6);
+            Assert.Empty(Selection());
+            Tool = new TALDANEX.Map.MapTool.LineSelected();
+            // The first line enters only the second square, the second line crosses both.
+            Click(15, 12);
+            Click(15, 5);
+            Assert.Equal(new object[] { m_Layer.GeometryElements[1] }, Selection());
+            Click(2, -2);
+            Click(18, 8);
+            Assert.Equal(2, Selection().Length);
+        }
+
         [Fact]
         public void ZoomInByClickHalvesTheViewAndByBoxFitsTheBox()
         {
@@ -278,9 +337,28 @@
             CircumvolveForm form = Field<CircumvolveForm>(tool, "circumvolveForm");
             Assert.Equal(View.Angle.Degrees, double.Parse(Field<TextBox>(form, "textBox1").Text), 3);
             Assert.NotEqual(0, View.Angle.Radians);
-            Field<TextBox>(form, "textBox1").Text = "90";
-            Field<Button>(form, "button1").PerformClick();
+            TypeDegrees(tool, "90");
             Assert.Equal(System.Math.PI / 2, View.Angle.Radians, 6);
+        }
+
+        [Theory]
+        [InlineData("30")]
+        [InlineData("90")]
+        public void MoveAndZoomFollowTheCursorInATurnedView(string degrees)
+        {
+            Turned(degrees);
+            Tool = new TALDANEX.Map.MapTool.Move();
+            // The grabbed point stays under the cursor, so the centre moves by (-5,+3) in world
+            // units, from (5,5) to (0,8), whatever the angle is.
+            Drag(5, 5, 10, 2);
+            Near(0.2, new double[] { 0, 8 }, new[] { View.CenterX, View.CenterY });
+            // A click re-centres on the clicked world point; the height halves and doubles again.
+            Tool = new ZoomInMap(App);
+            Click(6, 4);
+            Near(0.1, new double[] { 6, 4, 15 }, new[] { View.CenterX, View.CenterY, View.WorldHeight });
+            Tool = new ZoomOutMap(App);
+            Click(3, 7);
+            Near(0.1, new double[] { 3, 7, 30 }, new[] { View.CenterX, View.CenterY, View.WorldHeight });
         }
 
         [Fact]
@@ -302,6 +380,25 @@
             DoubleClick(10, 10);
             // The expected list repeats 10,10, and it starts with a space because of Rounded.
             Assert.Equal(" 0,0 10,0 10,10 10,10", Rounded(((TALDANEX.Map.Elements.MeasureLength)layer.GeoElements[layer.GeoElements.Count - 1]).M_Geometry[0].GetVectors()));
+        }
+
+        [Theory]
+        [InlineData("30")]
+        [InlineData("90")]
+        public void MeasureLengthMeasuresWorldUnitsInATurnedView(string degrees)
+        {
+            Turned(degrees);
+            GraphLayer layer = Drawing("1", "stLinearStyle");
+            TALDANEX.Map.MapTool.MeasureLength tool = new TALDANEX.Map.MapTool.MeasureLength(App);
+            Tool = tool;
+            Click(2, 1);
+            Click(12, 1);
+            Mouse("OnMouseMove", 12, 11, MouseButtons.None);
+            // At an oblique angle the points fall between pixels, so the lengths are compared with
+            // a tolerance and not as text. No coordinate is 0, which could round to "-0".
+            Near(0.3, new double[] { 20, 10 }, new[] { double.Parse(Field<TextBox>(tool, "tmpTextBox").Text), double.Parse(Field<TextBox>(tool, "DisTextBox").Text) });
+            DoubleClick(12, 11);
+            Assert.Equal(" 2,1 12,1 12,11 12,11", Rounded(((TALDANEX.Map.Elements.MeasureLength)layer.GeoElements[layer.GeoElements.Count - 1]).M_Geometry[0].GetVectors()));
         }
 
         // 种子数据的坐标(东坐标带带号)上的三角形,面积 400 x 300 / 2
@@ -488,6 +585,21 @@
             Assert.Equal("PointGeometry 255: -3,2", Drawn(layer));
         }
 
+        [Theory]
+        [InlineData("30", "1", "stLinearStyle", "PolylineGeometry 255: -3,2 3,12 15,10")]
+        [InlineData("90", "1", "stLinearStyle", "PolylineGeometry 255: -3,2 3,12 15,10")]
+        [InlineData("30", "2", "stAreaStyle", "PolygonGeometry 255: -3,2 3,12 15,10 -3,2")]
+        [InlineData("90", "2", "stAreaStyle", "PolygonGeometry 255: -3,2 3,12 15,10 -3,2")]
+        public void PlottedVerticesKeepTheirWorldCoordinatesInATurnedView(string degrees, string function, string style, string expected)
+        {
+            Turned(degrees);
+            GraphLayer layer = Drawing(function, style);
+            Click(-3, 2);
+            Click(3, 12);
+            DoubleClick(15, 10);
+            Assert.Equal(expected, Drawn(layer));
+        }
+
         [Fact]
         public void ALineOnTheClientStartsInputSetsTheMapTool()
         {
@@ -722,6 +834,20 @@
             View.ContextMenuStrip.Items[1].PerformClick();
             edit.Refer();
             Assert.Equal("PolylineGeometry 255: -8,2 -8,7", Drawn(layer));
+        }
+
+        [Theory]
+        [InlineData("30")]
+        [InlineData("90")]
+        public void MapEditMovesAVertexInATurnedView(string degrees)
+        {
+            Turned(degrees);
+            GraphLayer layer;
+            MapEdit edit = EditLine(out layer);
+            // The vertex follows the cursor by (+4,-2) in world units; the other end stays.
+            Drag(-8, 12, -4, 10);
+            edit.Refer();
+            Assert.Equal("PolylineGeometry 255: -8,2 -4,10", Drawn(layer));
         }
         static string Strip(object tool)
         {
